When a Table description gains a column, a database file that already holds that table never gets it. Creating the table again does nothing because it exists, and the next insert names a column SQLite does not have and fails. The only remedies are deleting the results file or altering it by hand.

Please add an UpgradeTable method on SqliteDatabase that takes a Table, creates it if missing and otherwise adds the absent columns, keeping stored rows. It should return true on success; on failure it should log the error, return false and leave the table unchanged. Existing methods should behave as before.

The trouble sits between two methods that each do their own job correctly. Query_CreateTable renders CREATE TABLE IF NOT EXISTS, so running it against a file that already holds the table succeeds and changes nothing, even if the description has since grown. Query_InsertRow works only from the current description: it takes every non-primary column and pairs it with a value. Nothing compares the description with what the file really contains.

Take a table Parts first described with an integer primary column Id and a CharColumn Serial of 20 characters, and later extended with a FloatColumn Load. On an old file the create statement now mentions Load FLOAT(4) NOT NULL, but SQLite sees that Parts exists and skips it. The insert then names Serial and Load, and SQLite rejects it because Parts has no column Load. The create step gives no hint, so the failure appears one step later than its cause.

I want a single operation that brings the stored table in line with its description. UpgradeTable first runs the statement from Query_CreateTable, which covers a missing table, then reads the stored column names and issues one ALTER TABLE for each described column that is absent. For Parts that is ALTER TABLE [Parts] ADD COLUMN Load FLOAT(4) NOT NULL DEFAULT 0. The old rows keep their Id and Serial and read 0 for Load, and the same insert then finds every column it names. A second call finds nothing absent and adds nothing.

The tempting alternative is to hide this inside Query_CreateTable, so that every present caller benefits at once. That method returns text, though, and the text cannot depend on the file unless building it opens a connection. A method that renders a query should not touch the disk, and one fixed SQL string has no conditional form of ADD COLUMN to lean on. Hooking into Connect does not work either, since Connect takes no table description. An explicit method that the owner of the schema calls after connecting is the honest shape, at the cost that callers have to opt in.

Dropping and recreating the table, or copying it into a fresh one, would also bring the shape into line. The first loses the stored rows, which is the very thing to avoid. The second is far heavier than adding a column calls for, so I leave it out. For the same reason stored columns that the description no longer mentions stay where they are, and a column whose type has changed is not converted. The operation only adds.

The NOT NULL types need care. GetTypeStr gives FloatColumn and DoubleColumn types ending in NOT NULL, which is fine in CREATE TABLE, but SQLite refuses to add such a column to an existing table without a non-null default. I append DEFAULT 0 only in the ALTER statement and leave GetTypeStr returning what it does today, so the create text stays identical. The check looks at the end of the rendered type rather than the column class, so the rule follows the constraint itself. Nullable types such as CHAR(20) and TEXT need no default, and old rows hold NULL there.

Zero is a compromise for a measurement, since an old row then looks as if it measured 0. Making the added column nullable would be more truthful, but an upgraded file would then differ in its constraints from a new one, and reading code probably does not expect NULL in a float column. I prefer the constraint to hold in both, and the comment says where the 0 comes from.

Primary columns are the case that cannot be served. For an IntColumn marked primary, GetTypeStr yields INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE, and SQLite does not accept a primary key through ADD COLUMN. Other column types get no key clause, so they could slip through as plain columns that the insert then leaves empty. I refuse any missing primary column with a message naming the column and the table, which is clearer than a mixture of an SQLite error and silent acceptance.

Several additions may be needed at once, and a failure on the second must not leave the first behind. SQLite treats schema statements as transactional, so the create, the lookup and all the ALTER statements run in one transaction that is committed only at the end. If anything throws, the transaction is disposed without a commit and rolls back, the message goes to Logger.Error, and the method returns false. A bool result suits the program, where callers already test what Connect returns.

Name comparison has two traps. SQLite matches column names without regard to case, so a description saying load must count as present when the file holds Load; the set of stored names therefore ignores case. Column names also go into the DDL exactly as given, while the table name gets brackets, so a description may carry its own quoting, such as [Max Load]. PRAGMA table_info reports that name bare. Trimming the quote characters before the lookup avoids trying to add the column again on every call.

Existing use should be untouched. Callers today construct the class with a path, derive from it, call Connect and run built queries, and none of those paths goes through the new method. What changes in the present methods is comments only: the one on IF NOT EXISTS now says it leaves a narrower table alone, and the one on the insert points out that an older table needs the upgrade first.

A test should create Parts with the short description, insert a row, call UpgradeTable with the longer one, and check that it returns true, that the old row survives with 0 in Load, and that an insert with the long description succeeds. It should call the method twice to pin down that the second run is harmless, and once on an empty file to cover creation. A last case should describe both a new ordinary column and a new primary one, expect false, and confirm that the ordinary column was not left behind.

@@ -3,8 +3,11 @@
  * folder exist and that a connection opens, and the query methods render Column and Table
  * descriptions as SQLite DDL and INSERT statements. Connections, commands and adapters come from
  * System.Data.SQLite and are all built from the one connection string set in the constructor.
+ * UpgradeTable brings a table stored by an older description up to date by adding the columns it
+ * lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -60,6 +63,40 @@
             return false;
         }
 
+        // Creates the table if it is missing, otherwise adds the columns that t describes and the
+        // stored table lacks. Stored rows and columns are kept. All steps share one transaction,
+        // so a failure, which is logged and returns false, leaves the table as it was.
+        public bool UpgradeTable(Table t)
+        {
+            try
+            {
+                using (DbConnection dbcon = NewConnection)
+                {
+                    dbcon.Open();
+                    using (DbTransaction tr = dbcon.BeginTransaction())
+                    using (DbCommand dbcmd = NewCommand(dbcon))
+                    {
+                        dbcmd.Transaction = tr;
+                        dbcmd.CommandText = Query_CreateTable(t);
+                        dbcmd.ExecuteNonQuery();
+
+                        HashSet<string> stored = StoredColumns(dbcmd, t);
+                        foreach (Column c in t.Columns)
+                        {
+                            // A described name may carry SQL quotes; the stored one does not.
+                            if (stored.Contains(c.Name.Trim('[', ']', '"', '`'))) { continue; }
+                            dbcmd.CommandText = Query_AddColumn(t, c);
+                            dbcmd.ExecuteNonQuery();
+                        }
+                        tr.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception e) { Logger.Error(e.Message); }
+            return false;
+        }
+
         public override string GetTypeStr(Column c)
         {
             System.Type T = c.GetType();
@@ -69,6 +106,7 @@
                 // columns out.
                 return (c.IsPrimary) ? "INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE" : "INTEGER"; 
             }
+            // Query_AddColumn appends a default to the NOT NULL types below.
             if (T == typeof(FloatColumn)) { return "FLOAT(4) NOT NULL"; }
             if (T == typeof(DoubleColumn)) { return "FLOAT(8) NOT NULL"; }
             if (T == typeof(CharColumn)) { return string.Format("CHAR({0})", (c as CharColumn).MaxCharCount); }
@@ -79,17 +117,32 @@
 
         public override string Query_CreateTable(Table t)
         {
-            // IF NOT EXISTS makes repeated calls harmless once the table exists.
+            // IF NOT EXISTS makes repeated calls harmless once the table exists. It also leaves a
+            // stored table with fewer columns as it is; UpgradeTable adds those.
             return @"CREATE TABLE IF NOT EXISTS [" + t.Name + @"](
 " + string.Join(",\n", t.Columns.Select(x => x.Name + " " + GetTypeStr(x)))+
 @"
 )";
         }
 
+        private string Query_AddColumn(Table t, Column c)
+        {
+            // SQLite cannot add a primary key to an existing table.
+            if (c.IsPrimary)
+            {
+                throw new System.Exception(string.Format("Cannot add primary column [{0}] to existing table [{1}]", c.Name, t.Name));
+            }
+            string type = GetTypeStr(c);
+            // SQLite demands a default here, and the rows already stored get it as their value.
+            if (type.EndsWith("NOT NULL", StringComparison.Ordinal)) { type += " DEFAULT 0"; }
+            return "ALTER TABLE [" + t.Name + "] ADD COLUMN " + c.Name + " " + type;
+        }
+
         public override string Query_InsertRow(Row r)
         {
             // Names and values are both filtered to non-primary columns in Columns order, so they
-            // line up in pairs.
+            // line up in pairs. A table stored by an older description may lack some of them until
+            // UpgradeTable has run.
             Table t = r.table;
             return
 @"INSERT INTO [" + t.Name + @"] (
@@ -102,5 +155,17 @@
 + @"
 ) ";
         }
+
+        private HashSet<string> StoredColumns(DbCommand dbcmd, Table t)
+        {
+            // SQLite matches column names without regard to case.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            dbcmd.CommandText = "PRAGMA table_info([" + t.Name + "])";
+            using (DbDataReader reader = dbcmd.ExecuteReader())
+            {
+                while (reader.Read()) { names.Add(reader["name"].ToString()); }
+            }
+            return names;
+        }
     }
 }
